A treasure chest reward item can't be reused for a second reward: the new icon lands on top of the old one, and a reward without a config row keeps the previous name and icon. Refilling an item should show only the latest reward.

ShowIcon calls AddCommonItem on the "Good" node every time it runs and keeps no reference to what it added, so a second SetData on the same item leaves two icons in one spot. The other half of the problem is in SetData: the count is written first, and when the config row is missing the name and icon are never touched. The item then pairs a new count with the previous reward's name, which is worse than showing no name at all.

I want the item to remember the icon it added and drop it, along with the name, before showing anything else. Destroying every child of "Good" would also work, but the node may hold artwork from the prefab, so I prefer to remove only the object this class created. Destroy takes effect at the end of the frame, so I deactivate the old icon first to keep it from being drawn beside the new one. ShowIcon is public, so it needs the same clearing for direct calls; after SetData has already cleared, the second call finds nothing and returns.

Take a reward with id 101, name Sword and count 3, followed by one with id 202 and count 5. Today "Good" ends up with children named 101 and 202; afterwards only 202 stays active and 101 is destroyed. If 202 has no config row, today the item reads 5 next to Sword and its icon; afterwards it reads 5 with an empty name and no icon.

The first fill must not change. The panel wraps an item, calls Init and then SetData, and with no remembered icon the clearing does nothing, so even the label's initial text survives a missing row. I clear after writing the count, so a value that isn't a RewardList still fails at the same line, before anything is wiped. A test should pin down the single active icon after two fills, the missing-row refill and the untouched first fill. It still has to be checked that wrapping the same object twice returns the same script, since the remembered icon lives on that instance.

@@ -13,6 +13,8 @@
     GameObject good;
     UILabel labelName;
     UILabel labelNum;
+    // The icon this item last added under "Good"; null while no reward is shown.
+    GameObject iconGo;
 
     public void Init(Transform ts)
     {
@@ -31,8 +33,9 @@
 
         RewardList data = mData as RewardList;
         // The count is written before the config lookup, so a missing config row still shows the
-        // count but leaves the old name and icon.
+        // count, but without the name and icon of an earlier reward.
         labelNum.text = data.count.ToString();
+        ClearReward();
 
         // Type 5 is looked up in the "card" table; every other type is looked up in the "item"
         // table.
@@ -84,14 +87,29 @@
         ShowIcon(baseVo);
     }
 
+    /// <summary>
+    /// Removes the name and icon of the reward shown before. Does nothing on a fresh item.
+    /// </summary>
+    private void ClearReward()
+    {
+        if (iconGo == null)
+            return;
+
+        labelName.text = "";
+        // Destroy only takes effect at the end of the frame, so hide the icon right away.
+        iconGo.SetActive(false);
+        GameObject.Destroy(iconGo);
+        iconGo = null;
+    }
+
     public void ShowIcon(OutPutIconVo baseVo)
     {
+        ClearReward();
         // Wraps the name in NGUI colour markup, "[colour]name[-]", so only the name takes the
         // quality colour.
         labelName.text = string.Format("[{0}]{1}[-]", baseVo.qualityColor, baseVo.name);
-        // Each call adds a new icon under "Good", so calling SetData twice on one item stacks two
-        // icons.
         GameObject itemGo = CivilCommonItem.AddCommonItem(good, new Vector2(0, 0));
+        iconGo = itemGo;
         itemGo.name = baseVo.id.ToString();
         
         NGUITools.AddMissingComponent<OutputItemControl>(itemGo);
